The loop control page asks before the user leaves the Quick Setup tab with unapplied changes, but only when another tab is picked inside the page. If the main window moves to a different page while Quick Setup is open, those changes are dropped without a word. The main window needs a way to ask the page whether it may be left, with the same confirmation the tab switch shows.

Today the only guard sits in MenuCtrl_SelectionChanged. When oldSelectInd is 4 and the new index is not, it calls myQuickGuide.checkApplied(). If that is false it shows the warning dialog with the AreYouCloseQuickSetup text. On yes it stores the new index in oldSelectInd and calls ClearAppliedFlag. On no it sets MenuCtrl.SelectedIndex back to 4. The page has no public way to run this check. The main window creates the page, binds the quick guide and the stiffness window, and calls refresh, so it probably also switches pages. When it does, the tab control's selection does not change and nothing asks the user. Say the user is on tab 4 with unapplied quick setup values and the main window goes to another page. Now the values are silently left behind. After the change, the main window can call ConfirmLeavePage first. The same dialog appears, and a "No" returns false so the main window can stay.

I move the dialog and the flag clearing into one private helper, AskDiscardQuickSetup. It returns the user's answer and clears the applied flag on yes. The tab handler and the new public ConfirmLeavePage both use it, so the wording, theme and buttons stay the same in both places. I thought about having the main window set MenuCtrl.SelectedIndex away from 4 and relying on the existing handler. That would switch the visible tab as a side effect. It would also relink every parameter control, and the main window would get no yes/no answer back. A method that returns a bool is the cleaner contract.

I keep the tab handler's flow as it is. checkApplied is still tested there directly. On yes oldSelectInd still becomes the new index, and on no the selection still goes back to 4. The only difference is that ClearAppliedFlag now runs before oldSelectInd is assigned, and the two do not depend on each other. I leave alone the case where checkApplied is true and oldSelectInd stays at 4. It is not what this task is about.

ConfirmLeavePage returns true at once in three cases: MenuCtrl.SelectedIndex is not 4, myQuickGuide is null, or checkApplied is true. The null test matters because destroyQuickGuide can clear the field while the page lives on. With no guide there is nothing to lose, and the method should not throw. For example, with tab 2 selected the method returns true and shows no dialog. With tab 4 selected and unapplied changes, it shows the warning. Yes returns true and clears the flag, and no returns false with the tab still on 4.

A test should pin down these points. No dialog appears when the page is off tab 4. The dialog appears exactly once on tab 4 with unapplied changes. The return value follows the user's answer, and the applied flag is cleared only on yes. Tab switching inside the page should behave as before. The existing calls from the main window are unchanged. Wiring ConfirmLeavePage into its page switch is a separate step.

@@ -53,13 +53,8 @@
         {
           if (!myQuickGuide.checkApplied())
           {
-            var res = ServoControls.ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Warning, Properties.ResourceString.AreYouCloseQuickSetup,ServoControls.EDialogTheme.WARNING, Properties.ResourceString.Yes, Properties.ResourceString.No);
-
-            if (res)
-            {
+            if (AskDiscardQuickSetup())
               oldSelectInd = MenuCtrl.SelectedIndex;
-              myQuickGuide.ClearAppliedFlag();
-            }
             else
               MenuCtrl.SelectedIndex = 4;
           }
@@ -81,6 +76,30 @@
       myQuickGuide = null;
     }
 
+    /// <summary>
+    /// Asks whether the whole page may be left, e.g. before the main window switches pages.
+    /// Returns true when the Quick Setup tab is not shown, no quick guide is bound, its changes
+    /// are applied, or the user agrees to discard them.
+    /// </summary>
+    public bool ConfirmLeavePage()
+    {
+      if (MenuCtrl.SelectedIndex != 4 || myQuickGuide == null || myQuickGuide.checkApplied())
+        return true;
+
+      return AskDiscardQuickSetup();
+    }
+
+    //询问是否放弃未应用的快速设置，确认后清除应用标志
+    private bool AskDiscardQuickSetup()
+    {
+      var res = ServoControls.ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Warning, Properties.ResourceString.AreYouCloseQuickSetup,ServoControls.EDialogTheme.WARNING, Properties.ResourceString.Yes, Properties.ResourceString.No);
+
+      if (res)
+        myQuickGuide.ClearAppliedFlag();
+
+      return res;
+    }
+
     public void refresh()
     {
       ucStiffPara.refresh();
